The breaker arc-duration calculation can run forever. With a non-zero time constant, an arcing current that lands exactly on the pickup that ends the breaker's stepping loop never satisfies the stop test. With a zero time constant and a zero starting trip time, the loop never advances. Either case freezes the program during a calculation. The breaker calculation should always finish and return exactly what it returns today for every input that already finishes. A zero time constant should behave as it does for fuses: the current is at full value from the start.

GetDCArcDurationForBreaker has two `while (true)` loops for the higher-current branches. The first starts from ShortInterruptingTime and the second from InstantTripTimeSec. Each pass sets x = L / tc and computes s as the RMS over 0 to L of 1 − e^(−t/tc). It scales the arcing current by s and stops once the scaled current reaches the pickup, instantMaxInAmp in the first loop and shortInAmp in the second. Otherwise L grows by half a time constant. Neither loop has any other exit.

The first weakness is in s itself. Its square is 1 plus (2u − u²/2 − 1.5)/x, where u = e^(−x). That numerator is 0 at u = 1 and increases with u on (0, 1], so it is negative for every finite positive x. s is therefore always below 1. The final else branch is reached only when the arcing current is not below shortInAmp. If the current equals shortInAmp exactly, say 800 A with timeConstantMSec = 20 so tc = 0.02, then 800 × s never reaches 800. The loop keeps adding 0.01 s until floating-point rounding happens to make s equal to 1, which is effectively never. The first loop probably has the same flaw when the current sits exactly on instantMaxInAmp.

The second weakness comes from a zero time constant. tc is 0 then. If the starting time is also 0, x = 0 / 0 is NaN, s is NaN, and the comparison fails. The step L + 0.5 × tc adds nothing, so L stays 0 forever. When tc is 0 but the start time is positive, x is infinite, every exponential term vanishes, and s comes out as exactly 1. So today the loop breaks on its first pass and returns the start time.

The margin block right after the loops decides what a bound can be. Any L of 9.1 s or more becomes 10.01 s. Stepping past 9.1 s can therefore never change the result, and the loop can stop there. That is a natural bound, unlike an arbitrary pass count that could cut off a result still below 9.1 s. A tolerance on the comparison would also end the loop, but it would shift results for currents just above the pickup, and those finish correctly today.

I move the stepping into one private helper that both branches call. It takes the start time, the arcing current, the pickup and tc. If tc is 0 or less, it returns the start time unchanged, matching the s = 1 behaviour that a zero time constant already gives when the start time is positive. Otherwise it loops while L is below 9.1 and uses the same s formula, the same break test and the same half-constant step. Writing the formula once also removes the small drift between the two copies, one using `2 * x` and the other `2.0 * x`. The comment explaining s moves into the helper. The declaration of x, s and i in the breaker method goes away, and the tc comment no longer mentions x.

Every finishing input keeps its value. A loop that used to break below 9.1 s breaks at the same pass now. A loop that used to run past 9.1 s now stops at its first value of 9.1 or more, and both paths give 10.01. The 800 A case above now steps L up by 0.01 s until it reaches 9.1 and returns 10.01. That fits the model: the rising current never reaches the pickup, so this element does not clear the arc. With tc = 0 and a start time of 0, the helper returns 0 and the margin turns it into 0.01 s. With tc = 0 and a start time of 0.02, the result stays 0.02 × 1.15 = 0.023.

A negative timeConstantMSec now also returns the start time, where the old loop worked with negative x and L shrinking. It is probably never a valid input, so treating it like zero is the safer reading. The fuse path already treats 0 as no time constant, and its iteration has a fixed pass count, so it needs no change.

Tests should pin down three cases: an arcing current exactly at shortInAmp with a positive time constant returns 10.01; a zero time constant with a zero instantaneous trip time returns 0.01; and a zero time constant with a positive trip time returns that time with the usual margin. A current comfortably above the pickup should give the same value as today.

@@ -524,8 +524,8 @@
 
         public static double GetDCArcDurationForBreaker(Breaker breaker, double arcingCurrentThruBreakerKA, int timeConstantMSec)
         {
-            double L, x, s, i;
-            // Converts ms to seconds so that x = L / tc below has no units.
+            double L;
+            // Converts ms to seconds so that the half-constant steps below are in seconds, like L.
             double tc = timeConstantMSec / 1000.0;
             double arcingCurrentThruBreakerInAmp = arcingCurrentThruBreakerKA * 1000.0;
             // Each pickup is the current rating times its multiple, in amps.
@@ -546,31 +546,16 @@
             else if (arcingCurrentThruBreakerInAmp < shortInAmp)
             {
                 L = Convert.ToDouble(breaker.ShortInterruptingTime);
-                while (true)
-                {
-                    x = L/tc;
-                    // s is the RMS over 0 to L of 1 − e^(−t/tc), a current rising exponentially
-                    // toward its final value, and it approaches 1 as L grows. L grows by half a
-                    // time constant per pass until the scaled current reaches instantMax.
-                    s = Math.Sqrt(1.0 + 2 * Math.Exp(-x) / x - Math.Exp(-2 * x) / (2 * x) - 3.0 / (2.0 * x));
-                    i = arcingCurrentThruBreakerInAmp * s;
-                    if (i >= instantMaxInAmp) break;
-                    L = L + 0.5 * tc;
-                }
+                // L grows by half a time constant per pass until the RMS-scaled current reaches
+                // instantMax.
+                L = GetBreakerTimeForRisingCurrent(L, arcingCurrentThruBreakerInAmp, instantMaxInAmp, tc);
             }
             else
             {
                 // Uses the same stepping, but starts from the instantaneous trip time and stops
                 // once the scaled current reaches the short-time pickup.
                 L = Convert.ToDouble(breaker.InstantTripTimeSec) ;
-                while (true)
-                {
-                    x = L / tc;
-                    s = Math.Sqrt(1.0 + 2 * Math.Exp(-x) / x - Math.Exp(-2 * x) / (2.0 * x) - 3.0 / (2.0 * x));
-                    i = arcingCurrentThruBreakerInAmp * s;
-                    if (i >= shortInAmp) break;
-                    L = L + 0.5 * tc;
-                }
+                L = GetBreakerTimeForRisingCurrent(L, arcingCurrentThruBreakerInAmp, shortInAmp, tc);
             }
 
             // Same margin as the fuse method, except that 9.1 s or more becomes 10.01 s.
@@ -581,6 +566,32 @@
             else if (L < 9.1)
                 return L * 1.1;
             else return 10.01;
+        }
+
+        /// <summary>
+        /// Steps a breaker arc duration from startTimeSec by half a time constant until the RMS of
+        /// a current rising as 1 − e^(−t/tc) toward arcingCurrentInAmp reaches pickupInAmp.
+        /// Stepping stops at 9.1 s, because the breaker margin turns any time from there on into
+        /// 10.01 s. A time constant of 0 or less means the full current flows at once, so the
+        /// start time is returned as it is.
+        /// </summary>
+        private static double GetBreakerTimeForRisingCurrent(double startTimeSec, double arcingCurrentInAmp, double pickupInAmp, double tc)
+        {
+            double L = startTimeSec;
+            if (tc <= 0.0)
+                return L;
+
+            while (L < 9.1)
+            {
+                // s is the RMS over 0 to L of 1 − e^(−t/tc). It approaches 1 as L grows but stays
+                // below 1 for every finite L, so a current exactly at the pickup never reaches it
+                // and only the 9.1 s bound ends the stepping.
+                double x = L / tc;
+                double s = Math.Sqrt(1.0 + 2 * Math.Exp(-x) / x - Math.Exp(-2 * x) / (2.0 * x) - 3.0 / (2.0 * x));
+                if (arcingCurrentInAmp * s >= pickupInAmp) break;
+                L = L + 0.5 * tc;
+            }
+            return L;
         }
 
         /// <summary>
